When measurements from different tabs are joined per side, one that is neither vertical nor horizontal gets no side of its own. It keeps whatever side value it already had and is grouped by it, so it can be merged with vertical or horizontal measurements it has nothing to do with. Callers should be able to ask, when constructing the join, that such measurements stay out of the joining and come through unjoined, placed after the joined ones. Without that request, existing callers must get the same measurements in the same order as today.

The join works in two steps. It first fills in a side for each measurement, then groups the whole list by SimplifiedDimensionPositionOnSide. The comment above the first step already admits a gap: a measurement that is neither vertical nor horizontal keeps whatever side value it had before. The grouping does not know about that gap. It reads the same property for every measurement, so a value nobody worked out for this element counts just as much as one that was.

The consequence follows from how groups are treated: a side with one measurement passes it through, a side with several is joined. An oblique measurement whose leftover value happens to match a real side turns into one more member of that side. It is then handed to the joiner together with vertical or horizontal measurements, although its direction differs from theirs. Whether the merged result is usable depends on the joiner, but the premise that the members share a side is not established for it.

I want this to be a choice made at construction and not a new fixed rule. Some configurations probably rely on oblique measurements being merged by the value they carry, and changing that silently would alter drawings. Test code also constructs this class with just the measurer and the manager and then calls Join on a SystemMeasurementInfo, so the two-argument constructor has to stay and mean what it means now. It delegates to a three-argument one with false, and only callers who pass true see a difference.

One alternative is to reset the side of oblique measurements to some neutral value while sides are being filled. That would need a value that means no side, and I have no evidence that the side type offers one. Worse, all oblique measurements would then share that value and be joined with each other, even when they run at different angles. Leaving them out of the grouping avoids both problems and does not touch the property, so anything reading it later finds what it finds today.

The test for being kept apart uses the same two direction checks on OrderDirection that the helper already provides, so the join asks the helper directly and adds no angle tolerance of its own. It looks at the option first and returns false straight away when the option is off. In that case the filter before the grouping lets every measurement through in its original order, the groups form as they do now, and the later addition of kept-apart measurements contributes nothing.

Take three measurements: A and B vertical with the same worked-out side, and C oblique with a leftover value equal to that side. Today they form one group of three, and all three go to the joiner. With the option on, only A and B are grouped and joined, and C is appended untouched after whatever the joiner returns. With the option off, the group is still A, B and C. In a smaller case with only A and C, today's group of two is joined; with the option on, A is alone on its side and passes through, so the list becomes A followed by C.

Order deserves a word, because the result replaces the measurement list. Groups come out in the order in which their sides first appear, so an oblique measurement has no natural slot among them once it is outside the grouping. Putting the kept-apart ones at the end, in their original relative order, is simple and predictable. If every measurement is oblique, there are no groups at all and the list comes back with the same members in the same order, which is the right reading of the request.

Failure behaviour should not get worse. The list is assigned only after everything else has succeeded, and the existing comment promises that an exception during grouping or joining leaves the original measurements in place. I add the kept-apart measurements before that assignment, so a direction check that throws there also leaves the original list alone and never a list missing its oblique entries. The file's opening description and the comment about leftover side values also need to mention the new possibility, or they would describe only half of the behaviour.

A test should pin down the mixed case with the option on: C is present as the same object, comes last, and has not been merged, while A and B are still joined. The same input through the two-argument constructor and through the three-argument one with false should give equal results, which guards existing callers. I would also cover two oblique measurements carrying the same leftover value, since both must survive separately with the option on, and an input with no oblique ones, where the option should make no difference.

@@ -2,8 +2,9 @@
  * Limits the inter-tab merge so that measurements are joined only with others placed on the same
  * side of the element. Before merging, it works out each measurement's side through the
  * measurement manager and groups the measurements by that side. A side with a single measurement
- * passes it through; a side with several is joined. The result then replaces the info's
- * measurement list.
+ * passes it through; a side with several is joined. On request, measurements that are neither
+ * vertical nor horizontal stay out of the grouping and are carried over unjoined, after the
+ * joined ones. The result then replaces the info's measurement list.
  */
 using EltaTo.CollectionExtensions;
 using EltaTo.Revit.FramingDimensioning.BusinessLogic.Model.DTOs;
@@ -17,8 +18,26 @@
 {
     public class JoinSameRuleDifferentTabsOnRespectiveSides : JoinSameRuleDifferentTabs
     {
-        public JoinSameRuleDifferentTabsOnRespectiveSides(ElementMeasurerGeneric helper, MeasurementManager measurementManager) : base(helper, measurementManager)
+        // When set, a measurement that is neither vertical nor horizontal takes no part in the
+        // joining, because no side is worked out for it.
+        private readonly bool _keepObliqueMeasurementsApart;
+
+        public JoinSameRuleDifferentTabsOnRespectiveSides(ElementMeasurerGeneric helper, MeasurementManager measurementManager) : this(helper, measurementManager, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the join and chooses what happens to oblique measurements.
+        /// </summary>
+        /// <param name="helper">Measurer that tells vertical and horizontal directions.</param>
+        /// <param name="measurementManager">Manager that works out the side of a measurement.</param>
+        /// <param name="keepObliqueMeasurementsApart">
+        /// True to carry measurements that are neither vertical nor horizontal over unjoined, after
+        /// the joined ones; false to group them by the side value they already have.
+        /// </param>
+        public JoinSameRuleDifferentTabsOnRespectiveSides(ElementMeasurerGeneric helper, MeasurementManager measurementManager, bool keepObliqueMeasurementsApart) : base(helper, measurementManager)
+        {
+            _keepObliqueMeasurementsApart = keepObliqueMeasurementsApart;
         }
 
 
@@ -34,11 +53,13 @@
             try
             {
                 // Sides must be set before grouping; a measurement that is neither vertical nor
-                // horizontal keeps whatever side value it already had.
+                // horizontal keeps whatever side value it already had, and is grouped by that value
+                // unless such measurements are kept apart.
                 FillDimensionPositionOnSides(measurementInfo);
                 List<Measurement> joinedToReturn = new List<Measurement>();
 
                 measurementInfo.Measurements.
+                Where(m => !IsKeptApart(m)).
                 GroupBy(m => m.SimplifiedDimensionPositionOnSide).
                ForEachExt(measurementGroupOnSameSide =>
                {
@@ -54,11 +75,29 @@
                        joinedToReturn.AddRange(joiner.GetJoined());
                    }
                });
+                // Measurements kept apart belong to no side group, so they follow the joined ones
+                // in their original order.
+                joinedToReturn.AddRange(measurementInfo.Measurements.Where(m => IsKeptApart(m)));
+
                 // The list is replaced only at the end, so an exception during grouping or joining
                 // leaves the original measurements in place.
                 measurementInfo.Measurements = joinedToReturn;
             }
             catch { }
+        }
+
+
+        // True for a measurement that must skip the grouping by side. The option is checked first,
+        // so without it every measurement is grouped.
+        private bool IsKeptApart(Measurement measurement)
+        {
+            if (!_keepObliqueMeasurementsApart)
+            {
+                return false;
+            }
+
+            return !_helper.IsVertical(measurement.OrderDirection)
+                && !_helper.IsHorizontal(measurement.OrderDirection);
         }
 
 
